The missile target overlay tells the player that a ship is targeted, but not how many missiles are aimed at it. Several launchers can share one target, and the overlay looks the same whether one launcher or six are committed. The `missileIcon` texture on the widget is never used. While the simulation is not running, each targeted ship should show how many launcher entries are aimed at it: the missile icon repeated up to a readable limit, with the remainder summarised, or a plain text count when no icon is assigned. Other code should also be able to ask for that count. The indicator must hide and reappear with the overlays when the simulation starts and ends.

Today `RegisterMissileTarget` keeps one `TrackedMissile` per target. Each one holds a `missileLauncher` list that grows with every registration. `CancelMissileFire` and `OnMissileDetonate` remove one entry each, and each destroys the overlay only when the list is empty. So the class already knows exactly how many launchers are committed to each ship. It just never shows it. The only visual is the single `AnimatedOverlay` instantiated from `missileTargetOverlayPrefab`, which tells the player "targeted" and nothing more. The `missileIcon` field is declared and never read, which suggests the count indicator was intended and never built.

I want the count to live in this class instead of the overlay prefab. The overlay is shared per target and knows only its `target` transform. Pushing a count into it would mean updating the prefab's component on every register, cancel and detonate, and touching a component whose API I would have to extend elsewhere. This class is where the list changes, so drawing from the list each frame is always correct without any extra bookkeeping.

For drawing I use Unity's immediate-mode GUI in an `OnGUI` method on this behaviour. It needs nothing beyond UnityEngine, which the file already imports. For each tracked entry I project `tm.target.transform.position` through `Camera.main.WorldToScreenPoint`. I skip the entry when the resulting `z` is negative, because then the ship is behind the camera and the x/y would be mirrored nonsense. GUI space has its origin at the top left, so the vertical position becomes `Screen.height - screenPos.y`. I push it down by a fixed offset so the icons sit below the ship's overlay instead of on top of it.

The drawing itself goes into a separate `DrawMissileCount` helper that takes a centre x, a top y and a count. Icons are `IconSize` square with `IconSpacing` between them, and at most `MaxIconsInRow` are drawn. Anything beyond that is summarised as a "+N" label to the right of the row, so a heavily targeted ship does not produce a long strip of icons across the screen.

Here is an example with the constants I am choosing (16 pixel icons, 2 pixel spacing, at most 5 icons in a row). Three launcher entries give a row width of 3·16 + 2·2 = 52, so the row starts 26 pixels left of the ship's screen x and shows three icons. Seven entries draw five icons, a row width of 5·16 + 4·2 = 88, plus a label reading "+2". Today both cases look identical: one overlay and nothing else.

`missileIcon` may well be unassigned. The battle scene setup probably creates the widget with `Make<BattlefieldWidgets>` and sets only `missileTargetOverlayPrefab`. `GUI.DrawTexture` with a null texture would be a wasted call at best. So when `missileIcon` is null the helper falls back to a centred `GUI.Label` reading "1 missile" or "N missiles", for example "7 missiles" in the case above. The feature then still works in a scene that never wires up the texture, and assigning an icon upgrades it to the graphical form.

Visibility has to follow the overlays. `OnStartSimulation` and `OnEndSimulation` toggle `SetActive` on every overlay, and the doc comment promises they are hidden while the simulation runs. I add a `simulationRunning` flag that those two handlers set, and `OnGUI` returns at once while it is true. I considered checking `tm.overlay.activeSelf` per entry instead. But an overlay registered during a running simulation is instantiated active, so the overlay state is not a reliable signal of the phase, and the flag states the intent directly. The comment above `OnStartSimulation` is updated to say the counts are hidden as well.

`missileTargets` is created in `Start`, not `Awake`. `OnGUI` will normally not run before `Start`, but I still have it return when the list is null, since that costs nothing and avoids a first-frame exception under an unusual script order. I also return when `Camera.main` is null, which happens in scenes with no camera tagged MainCamera. Per entry I skip a `target` that compares equal to null. `OnShipDestroyed` removes the entry when the victim event arrives, but a ship object destroyed some other way would leave a dead reference. Touching its `transform` then throws from inside `OnGUI` every frame.

The count is `tm.missileLauncher.Count`, meaning list entries, not distinct launchers. That matches the documented rule that a launcher registered twice is listed twice and needs two releases. Each entry is probably one issued fire command, so showing it twice is the honest number. I extend the `RegisterMissileTarget` doc comment to say the entry is counted twice in the indicator as well, so nobody "fixes" the count to distinct launchers and makes it disagree with the release logic.

I also add a public `GetMissileCount(ShipInfo target)`, because other code such as the battle manager or a tooltip may want the same number without drawing. It looks up the entry with the same `Where(x => x.target == target).FirstOrDefault()` pattern `RegisterMissileTarget` uses. It returns 0 for an untracked target, and also returns 0 when `missileTargets` is still null, since unlike `OnGUI` a public method can be called from another script's `Awake`. A target whose entry was dropped by `OnShipDestroyed` also reports 0, which matches the overlay being gone.

Nothing that callers use today changes. `RegisterMissileTarget` still returns the same ids, and `CancelMissileFire`, `OnMissileDetonate` and `OnShipDestroyed` keep their removal rules. `FireMissileCommand` and the battle manager keep working untouched. The only behaviour a caller can notice is the new on-screen indicator and the new query method.

The class summary at the top currently says there is one overlay per targeted ship and when it is removed. I add a sentence saying a count of the launchers aimed at the ship is drawn beside it. I also give `missileIcon` a doc comment describing its role and the text fallback, so whoever sets up a scene knows what the field does now.

I keep the layout numbers as private constants near the other private state instead of public inspector fields. The existing `scaleRange` and `iconSizeRange` fields have a type whose members are defined elsewhere, and guessing how to read them would be worse than fixed, named sizes. Making the layout tunable can come later without changing the behaviour described here.

A test should register one launcher against a ship and check that `GetMissileCount` returns 1. Registering a second launcher against the same ship should give 2, and the same launcher twice should give 3. After one `CancelMissileFire` the count should be 2. After `OnShipDestroyed` for that ship it should be 0, and an unknown ship should also give 0. For the drawing, a play-mode check should confirm that nothing is drawn between `OnStartSimulation` and `OnEndSimulation`. With `missileIcon` null, seven entries should produce the "7 missiles" label, and with an icon assigned they should produce five icons plus "+2".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One overlay per targeted ship, shared by every launcher aimed at it. It is removed when the last
-/// launcher is released or the ship is destroyed.
+/// launcher is released or the ship is destroyed. Beside each overlay a count of the launchers aimed
+/// at the ship is drawn, hidden together with the overlays while the simulation runs.
 /// </summary>
 public class BattlefieldWidgets : EventReceiverBehaviour
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public static BattlefieldWidgets Instance;
 
+    /// <summary>
+    /// Drawn once per listed launcher below each targeted ship. Without it the count is shown as text.
+    /// </summary>
     public Texture2D missileIcon;
     public FloatRange scaleRange;
     public FloatRange iconSizeRange;
@@ -34,6 +38,18 @@
     }
 
     private List<TrackedMissile> missileTargets;
+
+    private const float IconSize = 16f;
+    private const float IconSpacing = 2f;
+    private const float IconOffsetY = 24f;
+    private const int MaxIconsInRow = 5;
+    private const float LabelWidth = 80f;
+    private const float LabelHeight = 20f;
+
+    /// <summary>
+    /// Set between OnStartSimulation and OnEndSimulation; the missile count is not drawn meanwhile.
+    /// </summary>
+    private bool simulationRunning;
 
     void Awake()
     {
@@ -61,7 +77,7 @@
 
     /// <summary>
     /// An already tracked target returns its existing id. A launcher registered twice is listed
-    /// twice and needs two releases.
+    /// twice, needs two releases and is counted twice in the missile count.
     /// </summary>
     public int RegisterMissileTarget(MissileLauncher launcher, ShipInfo target)
     {
@@ -88,6 +104,19 @@
         return id;
     }
 
+    /// <summary>
+    /// Number of launcher entries aimed at the target, 0 when it is not tracked.
+    /// </summary>
+    public int GetMissileCount(ShipInfo target)
+    {
+        if (missileTargets == null)
+        {
+            return 0;
+        }
+        TrackedMissile tm = missileTargets.Where(x => x.target == target).FirstOrDefault();
+        return tm == null ? 0 : tm.missileLauncher.Count;
+    }
+
     public void CancelMissileFire(MissileLauncher launcher, int widgetId)
     {
         Debug.Log("Cancel widget " + widgetId);
@@ -134,10 +163,11 @@
 
 
     /// <summary>
-    /// Overlays are hidden while the simulation runs and shown again when it ends.
+    /// Overlays and missile counts are hidden while the simulation runs and shown again when it ends.
     /// </summary>
     public override void OnStartSimulation()
     {
+        simulationRunning = true;
         foreach (TrackedMissile tm in missileTargets)
         {
             tm.overlay.SetActive(false);
@@ -146,9 +176,61 @@
 
     public override void OnEndSimulation()
     {
+        simulationRunning = false;
         foreach (TrackedMissile tm in missileTargets)
         {
             tm.overlay.SetActive(true);
         }
     }
+
+    void OnGUI()
+    {
+        if (simulationRunning || missileTargets == null)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        foreach (TrackedMissile tm in missileTargets)
+        {
+            if (tm.target == null)
+            {
+                continue;
+            }
+            Vector3 screenPos = cam.WorldToScreenPoint(tm.target.transform.position);
+            // Behind the camera.
+            if (screenPos.z < 0f)
+            {
+                continue;
+            }
+            DrawMissileCount(screenPos.x, Screen.height - screenPos.y + IconOffsetY, tm.missileLauncher.Count);
+        }
+    }
+
+    private void DrawMissileCount(float centerX, float top, int count)
+    {
+        if (missileIcon == null)
+        {
+            Rect labelRect = new Rect(centerX - LabelWidth / 2f, top, LabelWidth, LabelHeight);
+            GUI.Label(labelRect, count == 1 ? "1 missile" : count + " missiles");
+            return;
+        }
+        int icons = Mathf.Min(count, MaxIconsInRow);
+        float rowWidth = icons * IconSize + (icons - 1) * IconSpacing;
+        float left = centerX - rowWidth / 2f;
+        for (int i = 0; i < icons; i++)
+        {
+            Rect iconRect = new Rect(left + i * (IconSize + IconSpacing), top, IconSize, IconSize);
+            GUI.DrawTexture(iconRect, missileIcon, ScaleMode.ScaleToFit);
+        }
+        // Anything beyond a full row is summarised next to it.
+        if (count > MaxIconsInRow)
+        {
+            Rect extraRect = new Rect(left + rowWidth + IconSpacing, top, LabelWidth, LabelHeight);
+            GUI.Label(extraRect, "+" + (count - MaxIconsInRow));
+        }
+    }
 }
